Deleting from the object context menu has two loose ends. If the empty canvas was the last thing clicked, Delete tries to remove the form from itself. After any deletion, the property grid still shows the removed object's settings, and edits there change nothing on the form.

The delete handler works on `refSelected`, the last clicked object. It only checks that this is not null, then calls `objForm.RemoveControl(refSelected)` and clears `refSelected`. Two cases slip through. First, the canvas's own Click event is wired to the same `visibleObject_Click` handler as the placed objects. So clicking empty canvas makes `objForm` itself the selection, and Delete then asks the form to remove itself from its own children. Second, the handler never touches `propControl`. The grid keeps the deleted object's `InnerObject` loaded after removal, so the user sees and edits settings of something that is gone. And because `refSelected` is now null, `propControl_PropertyValueChanged` returns early, so nothing happens on screen.

For the canvas case I make Delete a no-op, the same way it already is when nothing is selected. Removing the canvas from the designer is not a meaningful action, and the menu cannot offer anything else useful there. I compare with `object.ReferenceEquals`. That way the check does not depend on how `VisibleForm` relates to `VisibleObject` in the type hierarchy.

For the grid, I clear `propControl.SelectedObject` whenever a deletion really happens. This mirrors what `Load` already does when it drops the old canvas. The click handler always loads the grid from `refSelected.InnerObject`, so a non-null selection means the grid is showing that object's model, and clearing it without a further check is right. I clear the grid before removing the control, so the grid never refers to a detached object.

Here are two examples. In the first, the user clicks the blank canvas and then triggers Delete. Today `RemoveControl(objForm)` runs against the canvas itself. With the change, nothing happens and the selection stays. In the second, the user clicks a label, deletes it, and then edits its Text in the grid. Today the edit lands on an orphaned model. With the change, the grid is already empty. A test should cover both cases: after deleting a placed object, the `refSelected` field is null and the grid is empty. When the canvas is selected, the canvas is still in place and the selection is unchanged.

@@ -232,9 +232,13 @@
 
 		void mnuObjectDelete_Click(object sender, EventArgs e)
 		{
-			if (refSelected == null) return;
-			
-			// Deletion acts on the last clicked object.
+			// Deletion acts on the last clicked object. The canvas shares the same click handler,
+			// so it can be the selection, but it cannot be removed from itself.
+			if (refSelected == null || object.ReferenceEquals(refSelected, objForm)) return;
+			
+			// The grid shows the selection's inner model; clear it so it does not keep editing a
+			// model that is no longer on the form.
+			propControl.SelectedObject = null;
 			objForm.RemoveControl(refSelected);
 			refSelected = null;			
 		}
